When the user stops a new-PC setup run, items that ended only because of the stop are still counted in their group as failed, skipped or done. The overall progress treats those same items as unfinished, so the group figures contradict it. A group can also open by itself as if something had gone wrong when nothing really failed. An item ended by a stop should count as still to do in its group, and as none of done, failed or skipped. Genuine outcomes, items already present and items still running must count as they do today.

An item carries both a status and a Stopped flag, and the two have to be read together. Finished already does so: it is true only for Done, Failed or Skipped when Stopped is false, and its summary says it means a real end and not one caused by a stop. That gives the model a clear position: a final status on a stopped item is not an outcome.

The group record does not follow that position. Done, Failed and Skipped compare Status alone and never look at Stopped. Todo accepts NotInstalled, NeedsAction and anything Active, and Active means Downloading or Installing. A stopped item whose status is Failed therefore lands in Failed and is missing from Todo, although the work it stands for has not been carried out.

The contradiction is between two figures built from the same items. Fraction divides the number of Finished items by the number that are not Present, so a stopped item stays in the denominator and never reaches the numerator. The review panel rounds that fraction to a percentage. The progress can then say the work is incomplete while the group says nothing is left to do.

Take a group of four: one Done, one Failed with Stopped set, one Skipped with Stopped set, and one NotInstalled. Under the present lines Todo is 1, Done is 1, Failed is 1 and Skipped is 1. AutoOpen is true because Failed is above zero. If those four are the whole plan, Fraction is 1 / 4, so the panel shows 25 percent, which does not fit three items that look settled. With the new lines Todo is 3, Done is 1, and Failed and Skipped are both 0. AutoOpen becomes false, and Fraction stays at 0.25, which now agrees with one settled item out of four.

I want the rule for what counts as an end to live in one place, on the item. Ended becomes a private property holding the three final statuses, Finished is Ended without Stopped, and Interrupted is Ended with Stopped. Finished gives the same answer as before for every combination of status and flag, so Fraction does not move. Interrupted is public because the group record needs to read it, and a row could use it later too.

The shorter route would be to add a check on Stopped to each of the three group counts. That removes the wrong figures but leaves the stopped items in no count at all, so the example group would add up to 2 out of 4. The items have to move to Todo in the same step. Another route is to have whoever builds the items reset a stopped one to NotInstalled, but that throws away the status it ended with, and the flag exists precisely so that both facts can be kept.

In the group record, CountFinished takes a status and counts the items that are Finished with that status, and Done, Failed and Skipped all go through it. IsTodo holds the to-do condition, now with Interrupted as a third alternative. Present keeps its plain status comparison. An item already on the machine was not cut short by anything, and Interrupted is false for it whatever the flag says, because Present is not one of the final statuses in Ended.

An item that is Stopped while its status is still Downloading or Installing needs a decision. I leave Active alone, so such an item still counts as to do and still makes HasActive true. A stop request probably cannot end a running installer at once, and until the status changes the honest description is that the item is busy. Since Active and Ended share no status, no item can satisfy both.

A stopped item with status Done is the least comfortable case, since one could argue that the work did complete. Finished already refuses to count it, and so does Fraction, so I apply the same rule and let it appear in Todo. Treating Done differently only in the group would bring back the disagreement I am removing. Whether the panel ever sets that combination still has to be checked where the items are built.

The visible effect goes slightly beyond the numbers. AutoOpen reads Failed, so a group whose only failures come from a stop no longer opens by itself, while a genuine failure or a busy item still opens it. The expression does not need to change, but its summary should say that a stopped item is not a failure. The Todo summary also has to mention stopped items, and a comment beside Fraction should point at the shared rule so the two do not drift apart again.

A test should pin down the four-item group above with all its counts, AutoOpen and the resulting fraction. It should also cover Failed without Stopped, which must stay in Failed and open the group, and Installing with Stopped, which must stay in Todo and keep HasActive true. The most useful general check runs every status named in these counts with the flag on and off, and asserts that Todo, Present, Done, Failed and Skipped add up to the number of items. That fails as soon as someone takes an item out of one count without giving it a place in another.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Công việc cho máy mới, dự kiến xuất hiện trên màn hình bắt đầu.
 /// </summary>
+/// <remarks>
+/// Khi Stopped bật, trạng thái cuối (Done, Failed, Skipped) không phải là kết quả thật:
+/// mục đó kết thúc chỉ vì phiên chạy bị dừng. Dùng Finished hoặc Interrupted để phân biệt,
+/// đừng chỉ so sánh Status.
+/// </remarks>
 public sealed record NewPcPlanItem(
     NewPcPlanGroup Group,
     string NameVi,
@@ -25,8 +30,16 @@
         => Status is NewPcPlanStatus.Downloading or NewPcPlanStatus.Installing;
 
     /// <summary>Đã kết thúc thật, không phải do bị dừng.</summary>
-    public bool Finished
-        => !Stopped && Status is NewPcPlanStatus.Done or NewPcPlanStatus.Failed or NewPcPlanStatus.Skipped;
+    public bool Finished => Ended && !Stopped;
+
+    /// <summary>
+    /// Kết thúc chỉ vì bị dừng: việc chưa có kết quả thật nên vẫn tính là còn phải làm.
+    /// </summary>
+    public bool Interrupted => Ended && Stopped;
+
+    /// <summary>Đang ở trạng thái cuối, bất kể có bị dừng hay không.</summary>
+    private bool Ended
+        => Status is NewPcPlanStatus.Done or NewPcPlanStatus.Failed or NewPcPlanStatus.Skipped;
 }
 
 /// <summary>
@@ -72,6 +85,7 @@
             // Only Finished items count, and stopped ones never do. For example, 5 items with 1
             // Present and 3 finished gives 3 / 4 = 0.75. With no non-present items the result is
             // 0, which also avoids dividing by zero.
+            // NewPcPlanGroupInfo follows the same rule: items ended by a stop are still to do there.
             return total <= 0 ? 0 : Math.Clamp(Items.Count(i => i.Finished) / (double)total, 0, 1);
         }
     }
@@ -80,19 +94,36 @@
 /// <summary>
 /// Một nhóm mục của kế hoạch cho máy mới cùng số đếm theo trạng thái.
 /// </summary>
+/// <remarks>
+/// Mỗi mục chỉ nằm trong một số đếm: Todo, Present, Done, Failed hoặc Skipped.
+/// Mục kết thúc do bị dừng nằm trong Todo, khớp với cách tính NewPcPlanView.Fraction.
+/// </remarks>
 public sealed record NewPcPlanGroupInfo(NewPcPlanGroup Group, IReadOnlyList<NewPcPlanItem> Items)
 {
     /// <summary>
     /// Downloading and Installing items count as still to do, together with NotInstalled and
-    /// NeedsAction.
+    /// NeedsAction. So do items that ended only because the run was stopped.
     /// </summary>
-    public int Todo => Items.Count(i => i.Status is NewPcPlanStatus.NotInstalled or NewPcPlanStatus.NeedsAction || i.Active);
+    public int Todo => Items.Count(IsTodo);
     public int Present => Items.Count(i => i.Status == NewPcPlanStatus.Present);
-    public int Done => Items.Count(i => i.Status == NewPcPlanStatus.Done);
-    public int Failed => Items.Count(i => i.Status == NewPcPlanStatus.Failed);
-    public int Skipped => Items.Count(i => i.Status == NewPcPlanStatus.Skipped);
+
+    // Real outcomes only: an item ended by a stop is counted in Todo instead.
+    public int Done => CountFinished(NewPcPlanStatus.Done);
+    public int Failed => CountFinished(NewPcPlanStatus.Failed);
+    public int Skipped => CountFinished(NewPcPlanStatus.Skipped);
+
     public bool HasActive => Items.Any(i => i.Active);
 
-    /// <summary>Mở sẵn khi có mục thất bại hoặc đang có mục chạy.</summary>
+    /// <summary>
+    /// Mở sẵn khi có mục thất bại hoặc đang có mục chạy. Mục bị dừng không tính là thất bại.
+    /// </summary>
     public bool AutoOpen => Failed > 0 || HasActive;
+
+    private static bool IsTodo(NewPcPlanItem item)
+        => item.Status is NewPcPlanStatus.NotInstalled or NewPcPlanStatus.NeedsAction
+            || item.Active
+            || item.Interrupted;
+
+    private int CountFinished(NewPcPlanStatus status)
+        => Items.Count(i => i.Finished && i.Status == status);
 }
